Ranges can end up with their ends the wrong way round. Data such as {"min": 10, "max": 1} is read as a good range, although reading promises the default value when there is no valid min and max. Converting a range with a function that turns the order around, such as negation, also leaves the lower end above the upper one, so nothing fits in it. Reading such data should give the default value, and an order-reversing conversion should give a proper range in which each end keeps its inclusiveness. Everything else, including constructing ranges directly, should stay as it is.

A range only makes sense when its lower end does not lie above its upper end, and two places here let that go wrong without a word. One is `Deserialize`, which takes ends from data that people write. The other is `Transform`, which takes ends from a function the caller supplies. I treat them as one problem, because both end in a `Range` whose `Min` is above its `Max`, and such a range can hold no value.

On the reading side, the summary promises `defaultValue` when data is null or has no valid min and max. The condition checks only for null and that each end is present as a `T`. It never looks at the two together, so "valid" means no more than that two values exist. Swapping the numbers by mistake is an easy slip in a hand-written map, and at present it gets through.

With {"min": 10, "max": 1} read as `Range<int>`, both `Has` checks should succeed, and the present return builds a range with `Min` 10 and `Max` 1, both inclusive. No integer is at once at least 10 and at most 1. With the new lines the same map reaches the comparison of the ends, 10 is found to be above 1, and the caller gets the `defaultValue` it passed. A map with 1 and 10 the right way round passes the comparison and gives the same range as before.

In `Transform` the flaw is quieter. The present line converts `Min` into the new minimum and `Max` into the new maximum, and passes the flags along in the same positions. That is right for TimeSpans to milliseconds, the example in the comment, because that conversion keeps the order. It is wrong for any conversion that turns the order around, and nothing in the signature or the summary warns a caller about that.

Take the range from 1 included to 10 excluded and convert it with negation. Today the result has `Min` -1 included and `Max` -10 excluded, which nothing can satisfy. The right answer runs from -10 excluded to -1 included: -5 and -1 belong in it and -10 does not. The flags therefore have to travel with their ends. Swapping only the values would give a range that looks sensible but includes -10 and leaves out -1.

The tempting shortcut is to do the swap in the constructor, so that no reversed range can exist at all. I decide against it. The constructor is public and called directly elsewhere, for instance for the ideal order time and for default level ranges, and it takes its ends as given. Swapping or throwing there would change what those callers get, and it would also hide a mistake in data that should lead to the default value. I prefer to write down what the constructor does and mend the two places where the reversal creeps in.

For data I also consider swapping the ends instead of falling back. It would be friendlier to a typo, but it guesses: {"min": 10, "max": 1} may be a swapped pair, or a 1 that should have been 100. The existing contract already has an answer for data without a valid min and max, so I follow it rather than invent a second one.

In `Transform` I cannot simply swap whenever the converted ends come out reversed. A range that is already reversed, say `Min` 10 and `Max` 1, converted by negation gives -10 and -1, which looks proper. The source holds nothing, so the result should hold nothing either. What matters is whether the conversion turned the order, so I compare the order of the source ends with the order of the converted ones and swap only when they are opposite. That range then becomes `Min` -1 and `Max` -10, still empty, and the identity conversion leaves it untouched.

Equal ends need a decision too. If a coarse conversion maps both ends to the same value, the converted order is 0, which is not opposite to anything, so the result keeps the positions and flags it has today. The same holds when the source ends are equal. On the reading side, equal ends are not reversed, so {"min": 5, "max": 5} is still accepted, and so is that map with an open end. The latter holds nothing either, but it may be deliberate, and the request is about ends the wrong way round.

For the comparison I use `Comparer<T>.Default` in a small internal helper that both places share. `T` is constrained to `IComparable<T>`, so this resolves to the type's own ordering, and it also copes with a null end of a reference type, where calling a method on the end itself would throw. I test only the sign of the result and never multiply two results, since an implementation may return any integer.

One consequence deserves a plain statement. `Serialize` still writes a reversed range as it stands if somebody constructs one, but reading it back now gives the default value instead of the same reversed range. I do not want writing to throw or to drop something silently, so I leave it alone and say so in its summary. The format of the map does not change.

Among the callers, the timed reward model draws its value from `range.Max - range.Min` plus `range.Min`, arithmetic that happens to work with a negative span. If its range comes from data with the ends swapped, it will now use the default where it used to draw between the two numbers. That is what the contract of reading says, but the existing data should still be checked for such entries. Conversions that keep the order, which are probably all the present uses of `Transform`, give what they give today: the function is still called once per end, for `Min` first.

Tests should pin down both sides. For reading: a reversed map gives the default, directly and through a path, while ordered and equal ends are accepted with their flags intact. For conversion: negating the range from 1 included to 10 excluded gives -10 excluded to -1 included, an increasing conversion leaves positions and flags alone, and a reversed source stays reversed under both negation and identity. The flag check matters most, because a test that looks only at `Min` and `Max` would pass with the inclusiveness on the wrong ends.

@@ -9,6 +9,8 @@
 	/// In data (Serialize, and the Deserialize extensions) a range is a map
 	/// <code>{"min": 1, "max": 10}</code>
 	/// with "mininclusive" / "maxinclusive": false for an open end (both ends are included by default).
+	/// The min may equal the max but not lie above it: a map with its ends the wrong way round
+	/// is not a valid range, and reading it gives the default value.
 	/// </summary>
 	public sealed class Range<T> : IEquatable<Range<T>> where T : IComparable<T>
 	{
@@ -17,6 +19,10 @@
 		public const string MIN_INCLUSIVE_PATH = "mininclusive";
 		public const string MAX_INCLUSIVE_PATH = "maxinclusive";
 
+		/// <summary>
+		/// The ends are taken as they are given, they are neither checked nor put in order.
+		/// With min above max no value lies in the range.
+		/// </summary>
 		public Range(T min, T max, bool minInclusive, bool maxInclusive)
 		{
 			Min = min;
@@ -58,14 +64,40 @@
 
 		/// <summary>
 		/// The same range with both ends converted (e.g. TimeSpans to milliseconds).
+		/// A conversion may also turn the order around (e.g. a negation): the converted Max is then
+		/// the Min of the result and the other way round, and each end stays included or not as it was.
+		/// So [1, 10) negated is (-10, -1].
 		/// </summary>
 		public Range<TResult> Transform<TResult>(Func<T, TResult> convert) where TResult : IComparable<TResult>
 		{
-			return new Range<TResult>(convert(Min), convert(Max), MinInclusive, MaxInclusive);
+			TResult convertedMin = convert(Min);
+			TResult convertedMax = convert(Max);
+
+			// Compare with the order before the conversion: a range that had its Min above its Max
+			// already holds no value, and must not become a proper range by being turned around.
+			int order = CompareEnds(Min, Max);
+			int convertedOrder = Range<TResult>.CompareEnds(convertedMin, convertedMax);
+			bool turnedAround = (order < 0 && convertedOrder > 0) || (order > 0 && convertedOrder < 0);
+			if (turnedAround)
+			{
+				return new Range<TResult>(convertedMax, convertedMin, MaxInclusive, MinInclusive);
+			}
+			return new Range<TResult>(convertedMin, convertedMax, MinInclusive, MaxInclusive);
+		}
+
+		/// <summary>
+		/// The order of two ends: negative when min lies below max, 0 when they are equal,
+		/// positive when they are the wrong way round.
+		/// </summary>
+		internal static int CompareEnds(T min, T max)
+		{
+			return Comparer<T>.Default.Compare(min, max);
 		}
 
 		/// <summary>
 		/// Writes the range at path in data; a range equal to defaultValue is removed from data instead.
+		/// A range with its Min above its Max is written as it is, but it is not valid in data:
+		/// Deserialize gives the default value for it.
 		/// </summary>
 		public void Serialize(object data, string path, Range<T> defaultValue)
 		{
@@ -117,7 +149,8 @@
 	public static class RangeSerialization
 	{
 		/// <summary>
-		/// The range at path in data, or defaultValue when there is none or it has no valid min and max.
+		/// The range at path in data, or defaultValue when there is none or it has no valid min and max
+		/// (one of them is missing, or the min lies above the max).
 		/// </summary>
 		public static Range<T> Deserialize<T>(this object data, string path, Range<T> defaultValue) where T : IComparable<T>
 		{
@@ -125,7 +158,8 @@
 		}
 
 		/// <summary>
-		/// The range that data is, or defaultValue when data is null or has no valid min and max.
+		/// The range that data is, or defaultValue when data is null or has no valid min and max
+		/// (one of them is missing, or the min lies above the max).
 		/// </summary>
 		public static Range<T> Deserialize<T>(this object data, Range<T> defaultValue) where T : IComparable<T>
 		{
@@ -133,9 +167,16 @@
 			{
 				return defaultValue;
 			}
+			T min = data.Get<T>(Range<T>.MIN_PATH);
+			T max = data.Get<T>(Range<T>.MAX_PATH);
+			if (Range<T>.CompareEnds(min, max) > 0)
+			{
+				// The wrong way round: which of the two is mistaken is not known, so do not swap them.
+				return defaultValue;
+			}
 			return new Range<T>(
-				data.Get<T>(Range<T>.MIN_PATH),
-				data.Get<T>(Range<T>.MAX_PATH),
+				min,
+				max,
 				data.Opt(Range<T>.MIN_INCLUSIVE_PATH, true),
 				data.Opt(Range<T>.MAX_INCLUSIVE_PATH, true));
 		}
